In the Mindestwärmeschutz check, each row and the Lesezeile show Wert and Grenze rounded to two decimals. If the value misses the limit only narrowly, both appear as the same number beside a "not met" status, and the user cannot see why the component fails. When two different figures round to the same text, show enough further decimals, up to four, to tell them apart. All other pairs should keep their two decimals.

The local function Wert builds the text for a row by joining Zahl(z.Wert) and Zahl(z.Grenze) with a slash, and Zahl always formats with "N2" in the current culture. Each side is therefore rounded on its own, and nothing checks whether the two results can still be told apart. The status comes from the row itself and is not derived from these texts, so the figures shown can seem to contradict it. A compliance check is where this hurts most, because components are often designed to sit close to the limit.

Take a German culture, a Wert of 1.196 and a Grenze of 1.2. The present lines give "1,20 / 1,20", and if the row is marked as not met, the user sees two equal numbers and a failure. With the new lines the same row gives "1,196 / 1,200", and the shortfall is readable. A Wert of 1.5 against the same Grenze gives "1,50 / 1,20" before and after, because two decimals already separate the two numbers.

I could simply raise the fixed format to three decimals, but that would change every row, make the ordinary case noisier and still fail for 1.1996 against 1.2. I could also widen only the rows that are not met. However, a row that passes narrowly is just as hard to read, and the formatting would then depend on the status. Comparing the two formatted texts addresses the actual problem, which is that they coincide. So I let a small helper, Mindestwaermeschutzstellen, try two, three and four decimals and return the first count at which the texts differ. Both sides then use that count, so they always have the same precision.

The upper bound matters because the values are doubles. Two figures that differ only by calculation noise should not grow a long tail of digits. If the texts are still equal at four decimals, as with 1.19996 against 1.2, the helper falls back to two decimals and the row reads "1,20 / 1,20" as it does today. Exactly equal values take the same path. If Wert or Grenze is missing, there is nothing to compare, so the count stays at two and the missing side is still shown as a dash.

Zahl gets the number of decimals as an optional parameter that defaults to two. Any call that passes only a value, which is probably how fRsi is formatted, therefore keeps its present text. The signature of Mindestwaermeschutzdaten does not change, so the component editor and the building master data, which both call it, pick up the clearer figures without any adjustment. The doc comment describes what each row and the Lesezeile contain, so it should also state the rule for the decimals.

A test should fix the culture and pin down the pairs 1.196, 1.1996, 1.19996 and 1.5 against 1.2, plus one row without a Grenze. The second pair should read "1,1996 / 1,2000", which proves that the search goes past three decimals. It is also worth asserting that the Lesezeile shows the same pair as the row it refers to. Any existing test that expects equal rounded texts for two different figures would need its expectation updated, and that still has to be checked.

@@ -16,7 +16,9 @@
         /// Das Ergebnis der Prüfung für die Ansichten: Ampel und Urteil, je Zeile die Regel, Wert und
         /// Grenze mit ihrem Stand und die Fundstelle, Hinweise, fRsi und die Lesezeile. Die Lesezeile
         /// nennt den Stand und die maßgebliche Zeile (die erste mit dem Stand des Urteils, sonst die
-        /// erste) mit Regel, Wert, Grenze und Fundstelle; ohne Ergebnis leer.
+        /// erste) mit Regel, Wert, Grenze und Fundstelle; ohne Ergebnis leer. Wert und Grenze stehen mit
+        /// zwei Nachkommastellen, bei knappem Abstand mit so vielen mehr, dass der Unterschied sichtbar
+        /// ist (<see cref="Mindestwaermeschutzstellen"/>).
         /// </summary>
         internal static MindestwaermeschutzDaten Mindestwaermeschutzdaten(Mindestwaermeschutzergebnis? e)
         {
@@ -30,8 +32,12 @@
                 Mindestwaermeschutzstand.NichtBestimmbar => "GELB",
                 _ => "",
             };
-            static string Zahl(double? w) => w is double d ? d.ToString("N2", CultureInfo.CurrentCulture) : "—";
-            static string Wert(Mindestwaermeschutzzeile z) => Zahl(z.Wert) + " / " + Zahl(z.Grenze);
+            static string Zahl(double? w, int stellen = 2) => w is double d ? d.ToString("N" + stellen, CultureInfo.CurrentCulture) : "—";
+            static string Wert(Mindestwaermeschutzzeile z)
+            {
+                int stellen = Mindestwaermeschutzstellen(z.Wert, z.Grenze);
+                return Zahl(z.Wert, stellen) + " / " + Zahl(z.Grenze, stellen);
+            }
 
             Mindestwaermeschutzzeile? massgeblich = e.Zeilen.FirstOrDefault(z => z.Stand == e.Urteil) ?? e.Zeilen.FirstOrDefault();
             string lesezeile = string.Format(CultureInfo.CurrentCulture, e.NiedrigBeheizt ? Resource.MWS_LESEZEILE_NIEDRIG : Resource.MWS_LESEZEILE, Stand(e.Urteil))
@@ -50,5 +56,25 @@
                 Lesezeile = lesezeile,
             };
         }
+
+        /// <summary>
+        /// Die Nachkommastellen für Wert und Grenze einer Zeile: üblich zwei; ergeben beide gerundet
+        /// denselben Text, die kleinste Zahl bis vier, bei der sie sich unterscheiden. Bleiben sie auch
+        /// mit vier Stellen gleich oder fehlt eine der beiden Zahlen, bleibt es bei zwei.
+        /// </summary>
+        private static int Mindestwaermeschutzstellen(double? wert, double? grenze)
+        {
+            const int ueblich = 2;
+            const int hoechstens = 4;
+            if (wert is double w && grenze is double g)
+            {
+                for (int stellen = ueblich; stellen <= hoechstens; stellen++)
+                {
+                    string format = "N" + stellen;
+                    if (w.ToString(format, CultureInfo.CurrentCulture) != g.ToString(format, CultureInfo.CurrentCulture)) return stellen;
+                }
+            }
+            return ueblich;
+        }
     }
 }
